A moving element can only travel along a single straight line between `startPosition` and `endPosition`, bouncing back and forth. Level designers cannot make a hazard or bonus follow a bent route, such as an L-shaped sweep or a patrol around an obstacle. They also cannot make it circle a route in one direction without reversing.

Moving elements should be able to follow an ordered series of intermediate points. Optionally, the route should close back to its start and repeat. Both Linear and Sine timing should keep their current feel. Existing two-point movers must behave exactly as they do today.

Movement today is driven by one clock, `accumulatedMovementTime`, which `MovementUpdate` advances by `directionSign * Time.deltaTime`. It is clamped at plus or minus `timeToMove / 2`, and the sign flips at each bound. `MovementInit` reduces the route to three values: `m_midPoint`, the normalised `m_direction` and `m_directionLength`. The Linear case places the element at `m_midPoint + m_direction * (clock / timeToMove) * m_directionLength`. The Sine case uses the sine of `clock / timeToMove * PI` times half the length. Everything assumes the route is one segment. There is nowhere to put a corner, and the clock can only ping-pong.

Both formulas can be rewritten as a fraction along the route. Linear is `clock / timeToMove + 0.5`, and Sine is `sin(clock / timeToMove * PI) * 0.5 + 0.5`. Both run from 0 at the lower bound to 1 at the upper bound, and give 0.5 at clock zero. Once movement is phrased as "where is fraction f along the route", a route with corners is just a polyline evaluated by arc length. I will keep that fraction as the single concept. Designers then get the same timing on a bent path as on a straight one, and `timeToMove` keeps meaning the time for one full pass.

For the data, I add a public `waypoints` array of `Vector3`, visited in order between `startPosition` and `endPosition`, and a public `loopPath` flag. In `MovementInit`, after the end points have been shifted into camera space, a new `BuildPath` fills a private `m_pathPoints` array. It holds the start, each waypoint and the end, plus the start again when looping. The same step fills `m_pathDistances` with the running distance to each point and stores the total in `m_pathLength`. Waypoints of root objects go through `TranslatePointToCamera` as they are copied. The authored array itself is never rewritten. That avoids making the existing "shifts them again on each call" hazard of the end points any worse. I update the `MovementInit` summary to say so.

An alternative is to treat each segment as its own little ping-pong with its own share of `timeToMove`. That would change speed at every corner depending on segment length, and Sine would ease at every waypoint. Distributing by arc length keeps Linear at constant speed over the whole route. Sine then eases only at the true ends, which is what the enum's description promises. I rewrite that description to talk about the path's ends rather than "the end points".

Existing two-point movers must not shift even by rounding. `tests/ElementTests.cs` and the example scenes configure plain Linear and Sine movers. Rather than routing them through the polyline code, `BuildPath` sets `m_usePath` only when there are more than two points. When it is false, `MovementUpdate` runs the original switch unchanged, merely re-indented inside an else branch. `m_midPoint`, `m_direction` and `m_directionLength` are still computed as before, so the placement at load and every later frame are bit-for-bit the same for them.

For a multi-point path, `MovementInit` still first places the element at `m_midPoint`. When `m_usePath` is set, it then moves it to `EvaluatePath(0.5f)`, which is where clock zero maps to. The summary on `OnElementSceneLoaded` says the path setup "may move the element to its midpoint". That becomes "the middle of its path", since for a bent route the two differ. The immediate `MovementUpdate(false)` in `OnElementSceneLoaded` then places it from the actual clock value, exactly as for straight movers.

Looping needs a different clock rule. In loop mode the clock must not reverse. Instead it wraps from one bound to the other: `Mathf.Repeat(clock + timeToMove / 2, timeToMove) - timeToMove / 2` keeps it in the half-open range from `-timeToMove / 2` up to `timeToMove / 2`. It also copes with a frame whose delta exceeds a whole lap, which a single subtract would not. Because the closed path's last point is `startPosition` again, fraction 1 and fraction 0 are the same place. The wrap is therefore seamless for Linear, and for Sine too, since sin(PI/2) gives fraction 1 and sin(-PI/2) gives 0. `directionSign` is never touched in loop mode, so a designer who sets it to -1 gets the loop run backwards. I document that on `accumulatedMovementTime`, whose current comment claims it always "reverses at each bound".

Looping always produces at least three points: start, end, start. So `m_usePath` is always true when `loopPath` is set, and the straight-line switch can never run with a wrapping clock. That matters, because it would teleport from one end to the other at every wrap. Looping with no waypoints gives a route that goes out to the end and back within one lap. That is a valid, if unusual, configuration.

For a worked example with no `gameCamera`, take start (0,0,0), one waypoint (4,0,0) and end (4,3,0). Segment lengths are 4 and 3, so `m_pathLength` is 7. At load the element sits at fraction 0.5, distance 3.5 into the first segment, which is (3.5,0,0). Today the waypoint would not exist, and the same start and end would put it at the midpoint (2,1.5,0), cutting across the corner. With `timeToMove` 5 and clock 1.25, Linear gives fraction 0.75, distance 5.25. That is 1.25 into the second segment, so (4,1.25,0). Sine gives sin(PI/4) * 0.5 + 0.5, about 0.854, which is distance 5.97, roughly (4,1.97,0).

With the same points and `loopPath` on, the route gains a closing segment from (4,3,0) back to the origin of length 5, for a total of 12. The clock advancing past 2.5 wraps to -2.5. With Linear that is fraction 0, which is the origin, the same place fraction 1 just reached. One lap takes 5 seconds, where the ping-pong round trip takes 10.

In `EvaluatePath`, a zero `m_pathLength` returns the first point. All points being equal would otherwise divide by zero. Today's straight case with start equal to end also leaves the element parked, because the direction normalises to zero. The fraction is clamped to 0..1 before scanning. A duplicated waypoint makes a zero-length segment; the scan returns that point directly instead of dividing by its length. If the scan somehow falls through, the last point is returned. A null `waypoints` array, as a script-built element might leave it, is treated as empty. The field also defaults to an empty array.

The interaction with the rest of `Update` stays as is. Moving elements still get `canModifyPosition` cleared and `teleportable` cleared. The reset to `m_initialPosition` at the top of `MovementUpdate` is immediately overwritten by the path position, just as by the straight position today. `RotationUpdate` then adds the orbit offset on top, so an element can orbit around a point travelling a bent route.

Tests should pin down a few things. A Linear two-point mover must land on identical positions to the current formula at several clock values. A three-point path must sit at (3.5,0,0) at clock zero and at (4,1.25,0) at clock 1.25, with `timeToMove` 5. A looped path with `directionSign` 1 must wrap the clock from just under 2.5 to near -2.5, with no position jump. `directionSign` must stay 1 across the wrap. A path whose points all coincide must stay put without producing NaN.

The header comment describing the class says "optional back-and-forth movement". I widen it to mention waypoint paths and closed loops, so the top-level description keeps matching what the component can do.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for a level object that scales in, stays active and scales out when it dies, with
- * optional back-and-forth movement, an elliptical orbit, teleporting through portals, a pulsing
+ * optional movement along a path through waypoints, either back and forth or as a closed loop, an
+ * elliptical orbit, teleporting through portals, a pulsing
  * bonus scale and a particle copy of its sprite. Update drives it only while the game controller
  * reports play. The movement, collision, teleport and bonus steps run only after
  * OnElementSceneLoaded has set the loaded flag, while the element is Active, and when a firework
@@ -41,8 +42,8 @@
      }
 
      /// <summary>
-     /// Linear moves at constant speed between the end points, while Sine eases in and out near
-     /// them.
+     /// Linear moves at constant speed along the path, while Sine eases in and out near its ends.
+     /// On a looped path both ends are startPosition, so Sine slows there once per lap.
      /// </summary>
      public enum ElementMovementType
      {
@@ -84,6 +85,18 @@
 
     public Vector3 startPosition = Vector3.zero;
     public Vector3 endPosition = Vector3.zero;
+
+    /// <summary>
+    /// Optional points visited in order between startPosition and endPosition, given in the same
+    /// space as the end points. With none, the element moves on the straight start-to-end line.
+    /// </summary>
+    public Vector3[] waypoints = new Vector3[0];
+
+    /// <summary>
+    /// When true, the path closes from endPosition back to startPosition and the movement clock
+    /// wraps instead of reversing, so the element keeps travelling the path in one direction.
+    /// </summary>
+    public bool loopPath;
     public float timeToMove = 5.0f;
 
     /// <summary>
@@ -94,8 +107,9 @@
 
     public ElementMovementType m_movementType;
     /// <summary>
-    /// Movement clock kept within plus or minus timeToMove/2; it rises or falls with directionSign
-    /// and reverses at each bound.
+    /// Movement clock kept within plus or minus timeToMove/2; it rises or falls with directionSign.
+    /// It reverses at each bound, or on a looped path wraps to the opposite bound and keeps its
+    /// direction, so a negative directionSign runs the loop backwards.
     /// </summary>
     public float accumulatedMovementTime;
     public float directionSign = 1.0f;
@@ -155,6 +169,16 @@
     private float m_directionLength = 1.0f;
 
     /// <summary>
+    /// Camera-space points of the whole path and the running distance from the start to each of
+    /// them, built by MovementInit. m_usePath is set when the path has more than the two end
+    /// points, and only then is it walked instead of the straight line above.
+    /// </summary>
+    private Vector3[] m_pathPoints = new Vector3[0];
+    private float[] m_pathDistances = new float[0];
+    private float m_pathLength;
+    private bool m_usePath;
+
+    /// <summary>
     /// TeleportTo sets both and TeleportUpdate clears them; while either is set, no new teleport
     /// can start.
     /// </summary>
@@ -166,7 +190,8 @@
 
     /// <summary>
     /// Order matters here. Positions are first shifted into camera space, then the path is set up,
-    /// which may move the element to its midpoint, then the subclass hook runs, and only then is
+    /// which may move the element to the middle of its path, then the subclass hook runs, and only
+    /// then is
     /// the anchor recorded. The closing calls place the element before its first active frame.
     /// </summary>
     public void OnElementSceneLoaded()
@@ -200,7 +225,8 @@
 
     /// <summary>
     /// Only root objects have their end points shifted into camera space; each call shifts them
-    /// again, so it belongs once per load.
+    /// again, so it belongs once per load. Waypoints are shifted as they are copied into the path,
+    /// so the waypoints array itself is never changed.
     /// </summary>
     public void MovementInit()
      {
@@ -219,8 +245,53 @@
              m_direction = endPosition - startPosition;
              m_directionLength = m_direction.magnitude;
              m_direction.Normalize();
-         }
-     }
+
+             BuildPath();
+             if (m_usePath)
+             {
+                 // Clock zero maps to halfway along the whole path, which differs from the
+                 // straight-line midpoint once the path bends.
+                 transform.localPosition = EvaluatePath(0.5f);
+             }
+         }
+     }
+
+    /// <summary>
+    /// Lays out the path as startPosition, the waypoints and endPosition, plus startPosition again
+    /// for a loop, and records the running distance to each point. Expects the end points to be in
+    /// camera space already.
+    /// </summary>
+    private void BuildPath()
+    {
+        int waypointCount = waypoints != null ? waypoints.Length : 0;
+        int pointCount = waypointCount + 2 + (loopPath ? 1 : 0);
+
+        m_pathPoints = new Vector3[pointCount];
+        m_pathDistances = new float[pointCount];
+
+        m_pathPoints[0] = startPosition;
+        for (int i = 0; i < waypointCount; i++)
+        {
+            m_pathPoints[i + 1] = transform.parent == null ? TranslatePointToCamera(waypoints[i]) : waypoints[i];
+        }
+        m_pathPoints[waypointCount + 1] = endPosition;
+        if (loopPath)
+        {
+            m_pathPoints[pointCount - 1] = startPosition;
+        }
+
+        // Example: start (0,0,0), waypoint (4,0,0) and end (4,3,0) give distances 0, 4 and 7.
+        m_pathLength = 0.0f;
+        m_pathDistances[0] = 0.0f;
+        for (int i = 1; i < pointCount; i++)
+        {
+            m_pathLength += Vector3.Distance(m_pathPoints[i - 1], m_pathPoints[i]);
+            m_pathDistances[i] = m_pathLength;
+        }
+
+        // A loop always has at least three points, so it never falls back to the straight line.
+        m_usePath = pointCount > 2;
+    }
 
      public void MovementUpdate(bool accumTime)
      {
@@ -236,35 +307,98 @@
                  accumulatedMovementTime += directionSign * Time.deltaTime;
              }
 
-            // Clamping at the bound and flipping the sign makes the clock ping-pong. With
-            // timeToMove 5, it runs between -2.5 and 2.5, and a full round trip takes 10 seconds.
-            if (accumulatedMovementTime >= timeToMove / 2)
-             {
-                 directionSign = -1;
-                 accumulatedMovementTime = timeToMove / 2;
-             }
-
-            if (accumulatedMovementTime <= -(timeToMove / 2))
-             {
-                 directionSign = 1;
-                 accumulatedMovementTime = -timeToMove / 2;
-             }
-
-            switch (m_movementType)
-             {
-                 case ElementMovementType.Linear:
-                     // The clock fraction lies between -0.5 and 0.5, so with length 4 the element
-                     // stays within 2 units of the midpoint and reaches each end at a bound.
-                     transform.localPosition = m_midPoint + m_direction * (accumulatedMovementTime / timeToMove) * m_directionLength;
-                     break;
-                 case ElementMovementType.Sine:
-                     // The sine of an angle between -PI/2 and PI/2, times half the length, covers
-                     // the same span but slows near the ends.
-                     transform.localPosition = m_midPoint + m_direction * (Mathf.Sin(accumulatedMovementTime / timeToMove * Mathf.PI)) * m_directionLength / 2.0f;
-                     break;
-             }
-         }
-     }
+            if (loopPath)
+            {
+                // A loop never reverses: the clock wraps from one bound to the other, and both
+                // bounds map to startPosition on the closed path. With timeToMove 5, a lap takes
+                // 5 seconds.
+                accumulatedMovementTime = Mathf.Repeat(accumulatedMovementTime + timeToMove / 2, timeToMove) - timeToMove / 2;
+            }
+            else
+            {
+                // Clamping at the bound and flipping the sign makes the clock ping-pong. With
+                // timeToMove 5, it runs between -2.5 and 2.5, and a full round trip takes 10
+                // seconds.
+                if (accumulatedMovementTime >= timeToMove / 2)
+                {
+                    directionSign = -1;
+                    accumulatedMovementTime = timeToMove / 2;
+                }
+
+                if (accumulatedMovementTime <= -(timeToMove / 2))
+                {
+                    directionSign = 1;
+                    accumulatedMovementTime = -timeToMove / 2;
+                }
+            }
+
+            if (m_usePath)
+            {
+                transform.localPosition = EvaluatePath(GetPathFraction());
+            }
+            else
+            {
+                switch (m_movementType)
+                {
+                    case ElementMovementType.Linear:
+                        // The clock fraction lies between -0.5 and 0.5, so with length 4 the
+                        // element stays within 2 units of the midpoint and reaches each end at a
+                        // bound.
+                        transform.localPosition = m_midPoint + m_direction * (accumulatedMovementTime / timeToMove) * m_directionLength;
+                        break;
+                    case ElementMovementType.Sine:
+                        // The sine of an angle between -PI/2 and PI/2, times half the length,
+                        // covers the same span but slows near the ends.
+                        transform.localPosition = m_midPoint + m_direction * (Mathf.Sin(accumulatedMovementTime / timeToMove * Mathf.PI)) * m_directionLength / 2.0f;
+                        break;
+                }
+            }
+         }
+     }
+
+    /// <summary>
+    /// Maps the movement clock onto 0..1 along the path, with clock zero halfway and each bound at
+    /// an end. Example: with timeToMove 5 and clock 1.25, Linear gives 0.75 and Sine about 0.854.
+    /// </summary>
+    private float GetPathFraction()
+    {
+        switch (m_movementType)
+        {
+            case ElementMovementType.Sine:
+                return Mathf.Sin(accumulatedMovementTime / timeToMove * Mathf.PI) * 0.5f + 0.5f;
+            default:
+                return accumulatedMovementTime / timeToMove + 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Point at the given fraction of the path's length. Example: on the path with distances 0, 4
+    /// and 7, fraction 0.75 is 1.25 units into the second segment, which is (4,1.25,0).
+    /// </summary>
+    private Vector3 EvaluatePath(float fraction)
+    {
+        if (m_pathLength <= 0.0f)
+        {
+            return m_pathPoints[0];
+        }
+
+        float distance = Mathf.Clamp01(fraction) * m_pathLength;
+        for (int i = 1; i < m_pathPoints.Length; i++)
+        {
+            if (distance <= m_pathDistances[i])
+            {
+                float segmentLength = m_pathDistances[i] - m_pathDistances[i - 1];
+                if (segmentLength <= 0.0f)
+                {
+                    return m_pathPoints[i];
+                }
+
+                return Vector3.Lerp(m_pathPoints[i - 1], m_pathPoints[i], (distance - m_pathDistances[i - 1]) / segmentLength);
+            }
+        }
+
+        return m_pathPoints[m_pathPoints.Length - 1];
+    }
 
      public void RotationUpdate()
      {
